StartedGame's Got is meant to tell whether the server receives a request within ten seconds of frames, but it answers true for any matching request printed since the server started. The game is started once for the whole "game" collection, so when an earlier test already caused "POST /api/Quests/951/start" or "POST /api/PVP/start", a later test asserting the same request passes at once, even if nothing was sent this time. Got should count a print only once, so that a second assertion for the same request needs a second request.

Got is a single line: it runs frames through Player.RunUntil for up to ten seconds until Printed contains the request text. Printed is the whole StringWriter that the server stand-in has written to since the fixture constructor started it, read under a lock on the synchronized writer. Nothing in Got looks at when the text was printed, so any earlier occurrence satisfies it.

That matters because StartedGame is the collection fixture for "game". It is built once and shared, so the log holds every request from every test that ran before. Dungeon tests assert "POST /api/Quests/951/start" and quest tests assert "POST /api/PVP/start". If two tests each start the same quest, or one test checks a start twice, only the first check proves anything. The later ones pass on the first frame without the game making the request. A check that cannot fail is worse than none, because it looks like coverage.

Here is the difference with values. Say one test has triggered the quest start, so the log contains "POST /api/Quests/951/start" once, and that test's Got has already returned true. A later test taps its way to the same start and calls Got with the same text. Today Contains is true straight away, and Got returns true whether or not the tap sent anything. With a count of what earlier calls took, Got knows one occurrence is already spent. It waits until the log holds two occurrences. If the game never sends the second request, it returns false after ten seconds and the assertion fails with the log attached, as callers pass game.Printed as the message.

One alternative is a cursor into the log that moves past each match. The log is strictly ordered, so a cursor would miss a request printed before an earlier matched one. A test that checks "POST /x" and then "GET /y", where /y was requested first, would break. Clearing the log is not possible either, because callers read Printed as a whole for their failure messages. Snapshotting the log length in RestoreAnswers would tie Got to a call that not every test makes, and some tests call it at the end rather than the start. A count per request text avoids all of this. It does not depend on order, it keeps Printed untouched, and it only changes what "got" means: one print answers one Got.

So I keep a dictionary from request text to the number of prints already claimed. Got reads the current claim, runs frames until the number of occurrences in Printed is greater than it, and records one more claim only on success. A failed Got claims nothing, so a retry can still match the request when it arrives later. The dictionary is touched only from the test thread that runs Got, while the server's threads only write to the log, so no lock is needed beyond the one Printed already takes.

Counting occurrences needs a small ordinal IndexOf loop. Contains is ordinal today, so matching stays exactly as it is. A request text that is part of a longer one, such as a path prefix, still matches the longer print, as it does now. The loop advances by the length of the text, so overlapping matches are not counted twice. Callers never pass an empty string, which would make counting meaningless, so I leave that case alone.

One limit remains. A print that nobody asserted is never claimed, so a stray earlier request can still satisfy a later Got once. That is a limit of the fixture sharing one log, and it is still far narrower than today, where every earlier print satisfies every later Got. The doc comment has to say what Got now means, because "prints the request" alone no longer describes it.

A test should pin this down. Call Got for a request the game has sent once, then call it again without triggering anything. The second call must return false. Triggering the request once more must make a third call return true.

@@ -15,6 +15,7 @@
         private readonly TextWriter printing; // the server prints from its own threads
         private readonly Otogi.ServerStandIn.RunningServer server;
         private readonly Dictionary<string, string> replaced = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> heard = new Dictionary<string, int>(); // prints of a request that Got already counted
 
         public StartedGame()
         {
@@ -86,8 +87,23 @@
         /// <summary>What the server stand-in printed so far.</summary>
         public string Printed { get { lock (printing) return log.ToString(); } }
 
-        /// <summary>Whether the server stand-in prints the request within ten seconds of frames.</summary>
-        public bool Got(string request) => Player.RunUntil(() => Printed.Contains(request), 10);
+        /// <summary>Whether the server stand-in prints the request within ten seconds of frames. A print that an earlier
+        /// Got for the same request already counted, in this test or another of the collection, does not count again.</summary>
+        public bool Got(string request)
+        {
+            heard.TryGetValue(request, out var taken);
+            if (!Player.RunUntil(() => Occurrences(Printed, request) > taken, 10)) return false;
+            heard[request] = taken + 1;
+            return true;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         public void Dispose()
         {
